The lens-cleaning step tests stop short of what their own description promises. It says a reset returns to Warning from any step, yet the reset is only tried from one position, and nothing checks that the procedure can be walked again afterwards. The clamp checks end while the model still sits at the end, so they would miss surplus calls being remembered and swallowing the operator's next move the other way. Turning round partway through is not checked either. Please cover these cases, keep every existing check, and keep the description in step.

The header comment makes a broad promise: both directions clamp at the ends, and InitializeProcedure returns to Warning from any step. The tests back only part of that. test_InitializeProcedure moves off Warning, confirms with AreNotEqual that it has moved, resets once and checks for Warning. That is a single starting position, so "from any step" rests on one sample out of four.

The clamp checks have a subtler gap. test_IncrementFlow finishes by calling IncrementStep a few more times and asserting LowerReadHead, and test_DecrementFlow finishes the same way on Warning. Both stop while the model is still pinned. They establish what CurrentStep reports at the end, but not what state the model is really in once someone has pressed too often.

That difference matters because there are two ways to produce the same reading. One model refuses to move past the end. Another lets a raw counter run on and clamps only when CurrentStep is read. Suppose the second kind has counted up to 5 and reports LowerReadHead for anything from 3 upward. The present closing assertion passes. One DecrementStep takes the counter to 4, and the reading is still LowerReadHead, so the user presses back and nothing happens.

With the extended check, that model fails: after the surplus increments, a single DecrementStep has to give BlowAir. A model that stays on the last step gives BlowAir at once and passes. The mirror case at the other end is just as short: after the surplus decrements, a single IncrementStep has to give LiftReadHead. I expect the real model to stop at the ends and pass both, though that has to be confirmed by running the fixture against it.

For these two I extend the existing flow tests instead of writing separate ones. The surplus calls are already made there, and the model is already in exactly the state I want to probe. A new test would have to repeat the whole walk and the overshoot to ask one further question. Appending after the last assertion also leaves every earlier check as it stands.

For the reset I do want a new test, test_InitializeProcedureFromEachStep. It holds the four steps in order and loops over them. On pass i it advances i times, asserts that the model really is on steps[i], resets, and asserts Warning. Asserting the starting step first is important, because otherwise a model that never moved would sail through the reset checks without testing anything.

As concrete values, index 0 makes no increments, so the model is reset while already on Warning and must stay there. Index 2 makes two increments, must show BlowAir, and must then drop back to Warning. Today neither of those starting positions is the subject of a reset check. A reset that only worked from the final step would go unnoticed now and would fail at index 1, which is LiftReadHead.

The loop reuses one model, so each pass relies on the previous one having ended on Warning. That is safe because the last assertion of each pass demands precisely that, and a failure there stops the test before the next pass begins. Since a bare mismatch in a loop doesn't say which pass broke, the reset assertion carries a message naming the starting step. I considered NUnit's parameterised cases, but taking the step type as a parameter of a public test method ties the fixture to that enum being public, which would still have to be checked. A local array avoids the question.

A reset should also leave the procedure usable, so test_InitializeProcedure goes one move further: after Warning is confirmed, one IncrementStep must give LiftReadHead. This catches a reset that changes the reported step but leaves some internal position behind. If such a position were still at the end, the next increment would not land on the second step, and today's final assertion has no way to see that.

The remaining gap is changing direction away from the ends. A person cleaning the lens could well go back from BlowAir to look at the previous instruction and then carry on. test_ReverseInMiddle does that: two increments to BlowAir, one decrement to LiftReadHead, then two increments through BlowAir to LowerReadHead. Each move after the first arrival at BlowAir is asserted, so a step skipped or repeated from there on shows up where it happens and not merely as a wrong finish.

Two of these tests need to reach a given position quickly, and the reset test needs a variable number of moves. A small private helper, IncrementSteps, which takes a count and calls IncrementStep that many times, covers this. A count of zero does nothing, which is what the Warning pass needs. The setup of test_DecrementFlow makes three calls in a row purely to get to the end, so it can use the helper too, and its LowerReadHead assertion still follows. I leave the calls that are themselves under test written out, because there the individual moves are the point. I see no need for a matching helper for decrements, as nothing here would use it more than trivially.

The header comment deserves one more sentence, since it serves as the summary of the contract being checked. It should say that calls past an end are not stored and that the next call the other way moves one step. Everything stays within the fixture and uses only members it already calls on the model, plus NUnit's ordinary assertions, so production behaviour is untouched. If one of the new checks fails, it points to a fault in the model's sequencing, and the right response is to look there and not to relax the check.

@@ -2,7 +2,8 @@
  * Checks the step sequencing of the lens-cleaning model. It starts at Warning, and IncrementStep
  * walks Warning, LiftReadHead, BlowAir, LowerReadHead while DecrementStep walks back. Both clamp
  * at the ends instead of wrapping or throwing, and InitializeProcedure returns to Warning from any
- * step. Each test gets a fresh model from Setup, so no test depends on the step another left
+ * step. Calls made past an end are not stored, so the next call the other way moves one step.
+ * Each test gets a fresh model from Setup, so no test depends on the step another left
  * behind.
  */
 using NUnit.Framework;
@@ -24,11 +25,46 @@
             target = new CleanMeasurementLensModel();
         }
 
+        /// <summary>
+        /// Calls IncrementStep the given number of times, for tests that only need to reach a
+        /// position and do not check the steps on the way.
+        /// </summary>
+        private void IncrementSteps(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.IncrementStep();
+            }
+        }
+
         [Test()]
         public void test_Constructor()
         {
             // verify we're on the warning step
             Assert.AreEqual(ECleanMeasurementLensStep.Warning, target.CurrentStep);
+        }
+
+        [Test()]
+        public void test_InitializeProcedureFromEachStep()
+        {
+            ECleanMeasurementLensStep[] steps =
+            {
+                ECleanMeasurementLensStep.Warning,
+                ECleanMeasurementLensStep.LiftReadHead,
+                ECleanMeasurementLensStep.BlowAir,
+                ECleanMeasurementLensStep.LowerReadHead
+            };
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Every pass begins on Warning, so i increments reach steps[i].
+                IncrementSteps(i);
+                Assert.AreEqual(steps[i], target.CurrentStep);
+
+                target.InitializeProcedure();
+                Assert.AreEqual(ECleanMeasurementLensStep.Warning, target.CurrentStep,
+                    "Reset from " + steps[i]);
+            }
         }
 
         [Test()]
@@ -45,6 +81,10 @@
             // verify back to beginning
             target.InitializeProcedure();
             Assert.AreEqual(ECleanMeasurementLensStep.Warning, target.CurrentStep);
+
+            // verify the procedure can be walked again
+            target.IncrementStep();
+            Assert.AreEqual(ECleanMeasurementLensStep.LiftReadHead, target.CurrentStep);
         }
 
         [Test()]
@@ -74,15 +114,17 @@
             target.IncrementStep();
             
             Assert.AreEqual(ECleanMeasurementLensStep.LowerReadHead, target.CurrentStep);
+
+            // Verify the extra calls were not stored: one decrement leaves the final step
+            target.DecrementStep();
+            Assert.AreEqual(ECleanMeasurementLensStep.BlowAir, target.CurrentStep);
         }
 
         [Test()]
         public void test_DecrementFlow()
         {
             // start at the end
-            target.IncrementStep();
-            target.IncrementStep();
-            target.IncrementStep();
+            IncrementSteps(3);
             // Three increments from Warning reach the last of the four steps, giving the full
             // range to walk back through.
             Assert.AreEqual(ECleanMeasurementLensStep.LowerReadHead, target.CurrentStep);
@@ -111,6 +153,28 @@
             target.DecrementStep();
             
             Assert.AreEqual(ECleanMeasurementLensStep.Warning, target.CurrentStep);
+
+            // Verify the extra calls were not stored: one increment leaves the first step
+            target.IncrementStep();
+            Assert.AreEqual(ECleanMeasurementLensStep.LiftReadHead, target.CurrentStep);
+        }
+
+        [Test()]
+        public void test_ReverseInMiddle()
+        {
+            // Turn back before the final step is reached
+            IncrementSteps(2);
+            Assert.AreEqual(ECleanMeasurementLensStep.BlowAir, target.CurrentStep);
+
+            target.DecrementStep();
+            Assert.AreEqual(ECleanMeasurementLensStep.LiftReadHead, target.CurrentStep);
+
+            // Turn forward again and finish, with no step skipped or repeated
+            target.IncrementStep();
+            Assert.AreEqual(ECleanMeasurementLensStep.BlowAir, target.CurrentStep);
+
+            target.IncrementStep();
+            Assert.AreEqual(ECleanMeasurementLensStep.LowerReadHead, target.CurrentStep);
         }
 
     }
